While a fight is running, a room can only say whether it is finished. Nothing outside can learn how many enemies remain or how many the room has held, so a display such as "3 of 8 left" has nothing to draw on.

A room should offer both numbers, correct from the moment it is set up, and announce when either moves while the player is inside. Enemies that join mid-fight must count. The final announcement must come before the room-cleared one. Leaving a room sets both numbers to zero silently. Clearing, loot and leaving rules stay as they are.

The room tracks its fight as a yes or no. CheckEnemyStuff gathers the tagged enemies into roomEnemies, sets roomHadEnemies to the opposite of canLeave, and copies that into roomClearedStuff. Update then tests those flags on its timer. The only static events near these flags are RoomClear and RoomEnter, so a listener hears about the start and the end of a fight and nothing in between.

A caller could walk roomEnemies itself, since the list is public, but it would have to poll, repeat the tag rule, and still have no way to know the starting number once enemies have gone. The room already applies that rule when it gathers enemies and already rechecks on a timer, so it is the right owner of both numbers. I want two read-only properties, enemiesLeft and enemiesTotal, and one more static event, RoomEnemiesChanged, with the same Delegates.RoomEvent type as its neighbours. Passing the room lets a listener read whichever number it needs.

My first thought is to count inside CanLeaveCheck, because it asks a related question. I decide against it. It is virtual, so a derived room could replace it and lose the count without anyone noticing. It also runs in the middle of CheckEnemyStuff, before roomHadEnemies and roomClearedStuff are set, so an event raised from there would show listeners a half-updated room. A private RefreshEnemyCount, called as the last step of CheckEnemyStuff and again from Update, avoids both problems and leaves the leaving rule alone.

The total needs more care than the remaining count. The length of roomEnemies is not a safe source, because I can't rely on defeated enemies either staying in the list or being taken out of it. What is certain is the moment an enemy is first added, since the Contains check guards it. So I count newcomers there and pass that number to the refresh, which adds it to the old total. Because roomEnemies is a public list, it could also hold entries put there by hand, which would never count as newcomers. Taking the larger of the running total and the remaining count prevents an absurd reading such as three left out of zero.

Take a room set up with three tagged enemies. Today the outcome is canLeave false and roomHadEnemies true, and those values look the same with three enemies standing as with one. With the refresh, setup passes three newcomers and gives enemiesLeft 3 and enemiesTotal 3. When one falls, the next timer check gives 2 and 3 and raises the event. If two more then join and CheckEnemyStuff runs again, the remaining count is 4 and the total is 5, and listeners hear about it straight away instead of at the next check.

There is a quieter case: one enemy falls and another joins before the count is refreshed. Starting from 3 of 3, the remaining count is still 3 but the total becomes 4. Comparing only the remaining count would miss this and leave a display showing an outdated total, so the refresh compares both values and returns early only when neither has moved. It also stores the new values before raising the event, so a listener that reads the properties, or that triggers another CheckEnemyStuff, sees consistent state.

The event should fire only while roomIsActive is true. Rooms are set up while inactive, and a burst of announcements for rooms the player has not reached would be noise. The numbers are still filled in silently at that point, so a RoomEnter listener can read them for its first display. In Update the refresh goes before the clear test, so when the last enemy falls a listener sees zero remaining first and RoomClear second.

Leaving needs its own handling. LeaveRoom clears roomEnemies, so keeping the old numbers would contradict the list, and a later gathering could count the same enemies twice. I set both to zero directly and do not go through the refresh. Waypoint enters the target room before it leaves the old one, so an announcement from the old room at that point would arrive after the new room's RoomEnter and could overwrite its display with zeros.

The count visits every entry in the list, so it must tolerate an enemy object that Unity has already destroyed. Testing the reference before reading its tag skips such entries. Enemies that still exist but carry another tag are ignored too, in line with the tag filter used when gathering.

A test should pin the setup numbers with no event raised, a fall from 3 of 3 to 2 of 3 with exactly one event, reinforcements raising both numbers, and the case where only the total moves. It should also check that zero remaining is announced before RoomClear, that an unchanged room stays quiet across several timer checks, and that leaving resets both values without an announcement.

@@ -3,7 +3,9 @@
  * room's content. EnterRoom shows the room, makes it GameC.activeRoom and plays a dialog on the
  * first visit. While the room is active, a repeating timer in Update rechecks whether any enemy is
  * still tagged "Enemy". The first time a room that had enemies empties, it grants the loot and
- * raises RoomClear. LeaveRoom empties the enemy list and hides the room.
+ * raises RoomClear. The same recheck keeps enemiesLeft and enemiesTotal current and raises
+ * RoomEnemiesChanged when either moves. LeaveRoom empties the enemy list, zeroes both numbers and
+ * hides the room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,27 @@
 	public bool roomIsActive;
 
 	/// <summary>
-	/// Both events start as empty delegates, so they can be raised with no subscribers.
+	/// Number of listed enemies still tagged "Enemy" when they were last counted.
+	/// </summary>
+	public int enemiesLeft { get; private set; }
+
+	/// <summary>
+	/// Number of enemies the room has held since it was set up, including those that joined during
+	/// the fight. LeaveRoom sets it back to zero.
+	/// </summary>
+	public int enemiesTotal { get; private set; }
+
+	/// <summary>
+	/// Raised when enemiesLeft or enemiesTotal changes while the room is active. When the last enemy
+	/// falls it comes before RoomClear. It is not raised on entry, so a RoomEnter listener should
+	/// read the first numbers itself.
+	/// </summary>
+	public static Delegates.RoomEvent RoomEnemiesChanged = delegate(Room a) {
+	};
+
+	/// <summary>
+	/// RoomClear and RoomEnter also start as empty delegates, so they can be raised with no
+	/// subscribers.
 	/// </summary>
 	public static Delegates.RoomEvent RoomClear = delegate(Room a) {
 	};
@@ -152,9 +174,12 @@
 				select e;
 		
 
+		int newcomers = 0;
+
 		foreach(Enemy e in enemiesInTagEnemy) {
 			if(!roomEnemies.Contains(e)) {
 				roomEnemies.Add(e);
+				newcomers++;
 			}
 		}
 
@@ -168,6 +193,30 @@
 		roomHadEnemies = !canLeave;
 		roomClearedStuff = roomHadEnemies;
 
+		// This comes last, so listeners see the room with its loot and flags already updated.
+		RefreshEnemyCount(newcomers);
+	}
+
+	private void RefreshEnemyCount(int newcomers) {
+
+		// Destroyed enemies may still be listed, so the reference is tested before its tag.
+		int left = roomEnemies.Count(e => e && e.tag == "Enemy");
+
+		// Enemies listed by hand never count as newcomers, so the total is kept at least as high as
+		// the number still standing.
+		int total = Mathf.Max(enemiesTotal + newcomers, left);
+
+		// Both are compared, because one enemy can fall while another joins.
+		if(left == enemiesLeft && total == enemiesTotal) {
+			return;
+		}
+
+		enemiesLeft = left;
+		enemiesTotal = total;
+
+		if(roomIsActive) {
+			RoomEnemiesChanged(this);
+		}
 	}
 
 	private void SetLoot() {
@@ -212,6 +261,9 @@
 			
 			CanLeaveCheck();
 			
+			// Counted before the clear below, so listeners hear of zero enemies before RoomClear.
+			RefreshEnemyCount(0);
+
 			// This fires at most once per CheckEnemyStuff, because RoomCleared clears
 			// roomClearedStuff and rooms that started empty never set it.
 			if(roomHadEnemies && canLeave && roomClearedStuff) {
@@ -268,6 +320,11 @@
 		// With the list empty, later CanLeaveCheck calls find no tagged enemy and set canLeave
 		// true.
 		roomEnemies.Clear();
+
+		// Reset without raising RoomEnemiesChanged, because the next room may already be entered.
+		enemiesLeft = 0;
+		enemiesTotal = 0;
+
 		Activate(false);
 	}
 
